Shop products can only say whether their discount is running right now. They cannot say whether they are inside their own sale period, what they cost at another moment, or when any of this will next change. A shop screen that wants to refresh at the right time has to compare end dates itself, and starts are easily forgotten. Let a product answer these questions for a given server time, and let a product array keep only what is on sale and tell whether it has gone out of date. Current prices and discount results must stay the same.

The present period logic is tied to one moment. IsDiscount passes ServerDate.Now straight into DateUtil.IsBetween, and Price picks discount_price or price by reading IsDiscount. Nobody can ask the same question about the time a list was fetched, or about a few minutes from now. Apart from the raw start and end strings, the only other period members beside them are SaleEndDate and DiscountSaleEndDate, which convert the two end strings and leave the comparison to whoever reads them.

That has a visible cost in the item shop. It checks whether its list time is before SaleEndDate and SaleEndDate is not after now, and then repeats the same test with DiscountSaleEndDate. Those two tests cover ends only. A product whose sale or discount begins while the screen is open is not caught by them, although the product carries both start strings. The knowledge of which dates matter belongs with the product, so I want to put it there.

The base of the change is to give the discount rule a time parameter. IsDiscountAt holds the rule exactly as IsDiscount has it today, including the need for an end string, and PriceAt chooses between discount_price and price on top of it. Price and IsDiscount then become the same questions asked at ServerDate.Now. I prefer this to leaving the old getters alone and writing a parallel rule, because two copies of a discount rule would sooner or later disagree about what a purchase costs.

Take a product with price 500 and discount_price 300 whose discount runs from 10:00 to 12:00. Under the present lines Price gives 300 at 11:00 and 500 at 12:00, since the end is excluded, and at 11:00 there is no way to learn what it will be at 12:00. Under the new lines Price still gives 300 at 11:00 and 500 at 12:00, while PriceAt called at 11:00 with 12:00 gives 500 straight away.

One small difference in evaluation comes with this. Today an empty discount end stops IsDiscount before the clock is read; afterwards ServerDate.Now is read first and the empty end is tested inside IsDiscountAt. The answer is still false and the price is still the normal one. The clock is probably a plain property without side effects, so I accept the extra read rather than repeat the empty test in two places.

The sale period needs its own rule, because a missing end means something else there. A discount without an end is no discount, but a product without a sale end is most sensibly one that is sold indefinitely. So IsOnSaleAt handles the empty end itself: it is true when the start is empty too, or when the start is not after the given time. When an end exists it hands over to DateUtil.IsBetween, so both periods treat their bounds alike.

I do not want to pass an empty end to DateUtil.IsBetween and hope for the open reading. The existing comment vouches for an open start and an excluded end, and says nothing about an empty end, which the discount rule takes care never to pass. Whether a time exactly equal to the start counts as inside is also that method's decision; it is probably inclusive, and that should be checked, since my open-ended branch includes the start.

For the question of when something changes, NextPeriodChange on a product returns the earliest of its boundaries that lies strictly after the given time, or null when none is left. I choose a nullable DateTime over a sentinel such as DateTime.MaxValue, because a caller who sets a timer from the result should be made to notice that there may be nothing to wait for. The private helper EarlierChange does the comparison for one boundary string and skips empty ones, so ToDateTime is never called on an empty string here.

The discount start is only considered when a discount end is present. Without an end the discount never opens, so its start changes nothing a player can see, and reporting it would trigger a refresh for no reason. I do not go further and drop discount boundaries that fall outside the sale period. Such data would be odd, and the worst result is one refresh that was not needed, which is better than extra rules that could hide a real change.

On the array side, FilterOnSale keeps the products whose sale period covers the current server time. It reads ServerDate.Now once and judges every product against that value, so two products that share a boundary cannot land on different sides of it within one call. It follows the existing filters in returning the result of Array.FindAll. No existing filter starts to hide products by period; a screen has to ask for it.

NextPeriodChange on an array takes the minimum over its products, and HasPeriodChange asks whether that minimum falls at or before the second time. The interval is open at the start and closed at the end, the same shape as the item shop's own tests. A change exactly at the fetch time is taken as already reflected in the list, and one exactly at the current time counts as having happened. Looking only at the earliest change is enough, because if that one is later than the second time, all the others are too.

As an example, suppose a list is fetched at 09:50 and holds the product above, with a sale end on the following day. At 10:05 the two end-date tests of the item shop both come out false, since 12:00 and the next day still lie ahead, though the price has just dropped from 500 to 300. With the new lines the earliest boundary after 09:50 is 10:00, which is not after 10:05, so HasPeriodChange is true. Asked at 09:55 it is false.

I write the array minimum as a plain loop instead of a LINQ Min over nullable dates. LINQ would be shorter, but generic calls over value types like DateTime? are a known trouble spot when Unity builds ahead of time, and the loop makes the handling of null explicit. SaleEndDate and DiscountSaleEndDate stay as they are, so the item shop keeps compiling and can move to the new question when it suits.

Tests should pin the boundaries first: the price just before and exactly at the discount end, a product with no sale bounds being on sale at any time, one with only a start being off sale before it and on sale at it. For the change times, a product with all dates empty should give null, a lone discount start should be ignored, and a boundary equal to the given time should be skipped in favour of the next one. For arrays, an empty one should give null and never count as out of date, and HasPeriodChange should be true when the boundary equals the second time and false when it equals the first.

@@ -2,8 +2,10 @@
  * Holds one shop product and presents it both as a list row and as an icon source. Price and
  * IsDiscount compare the discount period with the server's current time on every read, and the
  * icon members delegate to Source, which picks a fixed reward icon by sale type or looks up the
- * sold item. ShopItemExtensions filters and orders arrays of these products by sale type, princess
- * and sort order.
+ * sold item. The At methods answer the period questions for any given time, and NextPeriodChange
+ * tells when the answers next change. ShopItemExtensions filters and orders arrays of these
+ * products by sale type, princess, sale period and sort order, and tells when an array goes out of
+ * date.
  */
 using System;
 using UnityEngine;
@@ -71,22 +73,62 @@
 		// The setter sets only the normal price; reading gives discount_price while IsDiscount
 		// holds, so price 500 with discount_price 300 reads as 300 inside the period and 500 after
 		// it.
-		get { return IsDiscount ? discount_price : price; }
+		get { return PriceAt(ServerDate.Now); }
 		set { price = value; }
 	}
 
-	public bool IsDiscount
+	public bool IsDiscount { get { return IsDiscountAt(ServerDate.Now); } }
+
+	/// <summary>
+	/// Converts the raw end string through the ToDateTime extension on each read.
+	/// </summary>
+	public DateTime SaleEndDate { get { return sale_end_at.ToDateTime(); } }
+	public DateTime DiscountSaleEndDate { get { return discount_sale_end_at.ToDateTime(); } }
+
+	/// <summary>
+	/// The discount price if the discount period covers the given server time, otherwise the normal
+	/// price.
+	/// </summary>
+	public int PriceAt(DateTime time)
+	{
+		return IsDiscountAt(time) ? discount_price : price;
+	}
+
+	public bool IsDiscountAt(DateTime time)
 	{
 		// A discount needs an end time; an empty start bound is open, so the discount then runs
 		// from any earlier time up to the end, the end itself excluded.
-		get { return !string.IsNullOrEmpty(discount_sale_end_at) && DateUtil.IsBetween(ServerDate.Now, discount_sale_start_at, discount_sale_end_at); }
-	}
-
-	/// <summary>
-	/// Converts the raw end string through the ToDateTime extension on each read.
-	/// </summary>
-	public DateTime SaleEndDate { get { return sale_end_at.ToDateTime(); } }
-	public DateTime DiscountSaleEndDate { get { return discount_sale_end_at.ToDateTime(); } }
+		return !string.IsNullOrEmpty(discount_sale_end_at) && DateUtil.IsBetween(time, discount_sale_start_at, discount_sale_end_at);
+	}
+
+	/// <summary>
+	/// Whether the sale period covers the given server time.
+	/// </summary>
+	public bool IsOnSaleAt(DateTime time)
+	{
+		// Unlike a discount, a sale without an end time goes on indefinitely.
+		if (string.IsNullOrEmpty(sale_end_at))
+		{
+			return string.IsNullOrEmpty(sale_start_at) || sale_start_at.ToDateTime() <= time;
+		}
+		return DateUtil.IsBetween(time, sale_start_at, sale_end_at);
+	}
+
+	/// <summary>
+	/// The first sale or discount boundary after the given server time, or null when none is left.
+	/// </summary>
+	public DateTime? NextPeriodChange(DateTime after)
+	{
+		DateTime? next = EarlierChange(null, sale_start_at, after);
+		next = EarlierChange(next, sale_end_at, after);
+		// Without an end time the discount never runs, so its start changes nothing.
+		if (!string.IsNullOrEmpty(discount_sale_end_at))
+		{
+			next = EarlierChange(next, discount_sale_start_at, after);
+			next = EarlierChange(next, discount_sale_end_at, after);
+		}
+		return next;
+	}
 
 	/// <summary>
 	/// Set by the item shop for items already owned.
@@ -142,6 +184,24 @@
 	/// </summary>
 	public bool IsProtected { get { return false; } }
 
+	/// <summary>
+	/// The earlier of the change found so far and the boundary, which counts only when it is set and
+	/// lies after the given time.
+	/// </summary>
+	private static DateTime? EarlierChange(DateTime? found, string boundary, DateTime after)
+	{
+		if (string.IsNullOrEmpty(boundary))
+		{
+			return found;
+		}
+		DateTime date = boundary.ToDateTime();
+		if (date <= after || (found.HasValue && found.Value <= date))
+		{
+			return found;
+		}
+		return date;
+	}
+
 	public override string ToString()
 	{
 		// Prints the raw price fields, not the discount-aware Price.
@@ -172,6 +232,13 @@
 		return Array.FindAll(items, item => string.IsNullOrEmpty(item.MstPrincessCode) || item.MstPrincessCode == princessCode);
 	}
 
+	public static ShopItem[] FilterOnSale(this ShopItem[] items)
+	{
+		// The clock is read once, so all products are judged at the same moment.
+		DateTime now = ServerDate.Now;
+		return Array.FindAll(items, item => item.IsOnSaleAt(now));
+	}
+
 	public static ShopItem[] OrderBySortOrder(this ShopItem[] items)
 	{
 		// OrderBy is stable, so products with equal Order keep their input order.
@@ -198,4 +265,32 @@
 	{
 		return Array.Find(items, item => item.SaleType == (int)ShopItem.SaleTypeEnum.StaminaRecover);
 	}
+
+	/// <summary>
+	/// The earliest period change of any product after the given server time, or null when none is
+	/// left.
+	/// </summary>
+	public static DateTime? NextPeriodChange(this ShopItem[] items, DateTime after)
+	{
+		DateTime? next = null;
+		foreach (var item in items)
+		{
+			DateTime? change = item.NextPeriodChange(after);
+			if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+			{
+				next = change;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Whether products fetched at the first time are out of date at the second.
+	/// </summary>
+	public static bool HasPeriodChange(this ShopItem[] items, DateTime since, DateTime until)
+	{
+		// A change exactly at since is already known; one exactly at until has just happened.
+		DateTime? next = items.NextPeriodChange(since);
+		return next.HasValue && next.Value <= until;
+	}
 }
